Loading many asset bundles at once opens one web request per bundle, all in the same moment, so a call such as LoadAllAssetBundles floods the server and the device with as many connections as there are bundles. The number of simultaneous downloads should be bounded, four by default, and adjustable through AssetBundleManager.maxConcurrentDownloads, where anything below one counts as one. A loader must not report itself done while bundles still wait their turn, and its progress should cover the whole set. Once a download fails, bundles that have not started should stay unstarted.

The trouble starts at the end of Load. For every name that is not loaded yet it calls CoroutineManager.StartCoroutine with LoadingAssetBundleEnumerator, and each of those coroutines waits for Caching.ready, builds a UnityWebRequest and sends it. Nothing in between holds anything back. Ten missing names mean ten coroutines and, as soon as the cache is ready, ten open requests. The patcher calls LoadAllAssetBundles, so the number in practice is probably the size of the whole manifest.

That is a poor shape for a patch download. The server sees a burst per client, the device shares its bandwidth between all transfers so that none finishes early, and an interruption is likely to catch many bundles half done. What I want is a fixed number of transfers in flight, with the remaining names waiting for a free slot.

I see two ways to refill the slots. One is to let OnLoading start the next download, because the loading loop calls it every frame. But OnLoading only forwards to the progress callback, and a loader used on its own, as the manifest download probably is, would then depend on somebody polling it. The other is to let the coroutines themselves take the next name. I choose the second: it keeps the loader self-contained, and Load stays the only thing a user of the loader has to call.

So Load puts the missing names into a queue, m_PendingNames, and starts a small number of worker coroutines. The count is the smaller of the limit and the queue length, taken before the first worker starts, because a worker can dequeue its first name immediately when the cache is ready. Each worker downloads one bundle, then looks at the queue again, and ends when it is empty. The queue is first in, first out, so names are requested in the order Load lists them.

The limit belongs on AssetBundleManager, next to isInitialized, as a static property like the others there. Four is a moderate default. The setter raises anything below one to one, and that matters: with zero workers the queue would never drain and the loader would never finish. I read the value when a loader starts, so changing it affects later loaders and not one already running. I document that rather than add machinery to resize a running set.

isDone is the part that would break silently. Today it returns false while m_WWWs.Count is below m_Coroutines.Count, which works because there is one coroutine per bundle. With ten names and four workers that comparison becomes four against four, so the moment the first four requests finish, the loader would call itself done with six bundles never requested. The right question is whether any name is still waiting, so the test becomes m_PendingNames.Count above zero, followed by the existing check that every request is done.

For that to be airtight, a name must never be in neither place. If a worker dequeued a name and then waited for the cache, the queue could be empty with no request in the map, and isDone would be true too early. I therefore wait for Caching.ready first and dequeue afterwards, with no yield between Dequeue and m_WWWs.Add. Coroutines only give way at a yield, so whoever polls the loader sees each name either as waiting or as a request.

Progress needs the same care. It is the mean over the requests created so far, which is acceptable when all of them appear together but misleading with a queue. Take ten bundles, four of them started and each at 0.5: dividing by m_WWWs.Count gives 0.5, although only a fifth of the set has arrived, and the value would drop each time a worker opened a new request at zero. Dividing by started plus waiting gives 2.0 over 10, so 0.2, and moving a name from the queue to the map leaves the divisor alone. For two bundles at 0.5 and 1.0 with nothing waiting, the result stays 0.75.

Failure deserves a decision. At present every bundle is requested regardless of what happens to the others. A loader with one failed request is probably thrown away as a whole by the loop that polls it, so going on to fetch the waiting names would only delay the error. A worker that sees isError therefore clears the queue. Requests other workers already have open run to their end, and each of those that fails still logs and passes its own text to onError. With three names a, b and c, a limit of one and a failure on b, the present code requests all three, while the new code requests a and b only.

A caller can notice that: onLoadingError may be called fewer times for one load when a server is down, since bundles that never start cannot fail. I accept this because the first text already says what is wrong. Clearing the queue also shrinks the divisor of progress, so a failing loader's value can jump upwards as it winds down. That matches what the mean over finished requests shows for a failed loader today.

Disposal in the middle of a load is the other delicate case. The patcher calls StopCurrentLoaders and also installs an onLoadingError handler, so Dispose may well run from inside onError, that is, inside a worker that is still executing. Stopping a coroutine does not interrupt the code it is currently running; it goes on until its next yield. Back from the handler, the worker would check the queue and open a fresh request on a disposed loader. Dispose therefore empties m_PendingNames before anything else, and the worker finds nothing to take. An empty queue is also what keeps isDone true after Dispose, as its comment promises.

Inside the worker the download itself stays as it is: the same URL from baseDownloadingURL and the name, the manifest hash with a CRC of 0 when the cache is used, the plain request otherwise, the same log lines and the same callback with the bundle's content. For a loader with a single name there is one worker and one pass through the loop, so it behaves as before. Loads of up to four missing bundles also open all their requests together, just as they do now.

Several comments describe the one-coroutine-per-bundle arrangement and would become false or misleading: the summary of the loader class, those of isDone, progress and Load, and the one on Dispose that speaks of clearing both lists. They have to follow the code, because the rule about when a name leaves the queue is exactly what a later reader needs to know.

A test should load more bundles than the limit from a local server and pin down that the server never has more than the limit open, that every bundle is available once onFinish fires, and that isDone stays false while names are waiting. A second one should set the limit to one, fail an early bundle and check that the later ones are never requested. A third should call StopCurrentLoaders from the error handler and check that no request follows, and a short one should set the limit to zero and expect to read back one.

@@ -60,6 +60,19 @@
         /// Set once the manifest asset has been read; the load methods refuse to run before that.
         /// </summary>
         public static bool isInitialized { get; private set; }
+
+        static int s_MaxConcurrentDownloads = 4;
+
+        /// <summary>
+        /// How many bundle requests a loader keeps open at the same time. Read when a loader
+        /// starts, so a change does not affect one that is already downloading. Values below one
+        /// are raised to one, as a loader without any download slot would never finish.
+        /// </summary>
+        public static int maxConcurrentDownloads
+        {
+            get { return s_MaxConcurrentDownloads; }
+            set { s_MaxConcurrentDownloads = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Root URL, version and platform name, ending in a slash, so a bundle URL is this plus the
@@ -423,9 +436,10 @@
             if (!isError && onFinish != null) onFinish();
         }
         /// <summary>
-        /// Downloads a set of bundles with one coroutine and one UnityWebRequest per bundle, keyed
-        /// by download name. Its status properties read the requests, so they only reflect bundles
-        /// whose coroutine has passed the cache wait.
+        /// Downloads a set of bundles with one UnityWebRequest per bundle, keyed by download name.
+        /// The names wait in a queue that at most maxConcurrentDownloads coroutines work through.
+        /// isError reads only the requests started so far; isDone and progress also take the
+        /// waiting names into account.
         /// </summary>
         public class AssetBundleLoader : IStatusLoader, IDisposable
         {
@@ -453,9 +467,8 @@
                 }
             }
             /// <summary>
-            /// Requests are only added once their coroutine has passed the cache wait, so the
-            /// loader is not done while a started coroutine has yet to add its request. A loader
-            /// that started none counts as done.
+            /// False while any name still waits for a download slot or any started request is
+            /// running. A loader that has nothing waiting and started no request counts as done.
             /// </summary>
             public bool isDone
             {
@@ -464,7 +477,7 @@
 
                     if (m_WWWs != null)
                     {
-                        if (m_WWWs.Count < m_Coroutines.Count) return false;
+                        if (m_PendingNames.Count > 0) return false;
                         foreach (KeyValuePair<string, UnityWebRequest> elem in m_WWWs)
                         {
                             if (!elem.Value.isDone)
@@ -479,9 +492,9 @@
             }
 
             /// <summary>
-            /// Mean downloadProgress over the requests created so far; e.g. two requests at 0.5 and
-            /// 1.0 give 0.75. Requests still waiting on the cache are not counted, so the value can
-            /// fall when they are added; with none it is 0.
+            /// Mean downloadProgress over the started requests and the waiting names, which count
+            /// as 0; e.g. two requests at 0.5 and 1.0 give 0.75, or 0.375 with two more names
+            /// waiting. Before the first request it is 0.
             /// </summary>
             public float progress
             {
@@ -494,7 +507,7 @@
                         {
                             p += elem.Value.downloadProgress;
                         }
-                        return p / m_WWWs.Count;
+                        return p / (m_WWWs.Count + m_PendingNames.Count);
                     }
                     return 0;
                 }
@@ -526,6 +539,11 @@
             Action<AssetBundleLoader> m_OnProgress;
 
             List<Coroutine> m_Coroutines;
+
+            /// <summary>
+            /// Download names that have no request yet, in the order they will be started.
+            /// </summary>
+            Queue<string> m_PendingNames = new Queue<string>();
 
             public AssetBundleLoader(string assetBundleName,
                 bool loadFromCache,
@@ -581,8 +599,8 @@
             /// Sets isDownloading first so the loading loop calls this only once. With a manifest,
             /// each requested name is remapped and its dependencies are added; Distinct then drops
             /// repeats, which also keeps m_WWWs.Add from meeting a duplicate key. Names already
-            /// loaded get no coroutine, and the callback is called for each bundle that downloads
-            /// without error.
+            /// loaded are not queued; the others are shared out among the worker coroutines, and
+            /// the callback is called for each bundle that downloads without error.
             /// </summary>
             public void Load(Action<string, AssetBundle> callback = null)
             {
@@ -605,54 +623,74 @@
                     if (!IsLoaded(downloadingAssetBundleNames[i]))
                     {
                         
-                        m_Coroutines.Add( CoroutineManager.StartCoroutine(LoadingAssetBundleEnumerator(downloadingAssetBundleNames[i], m_LoadFromCache, callback)));
-                    }
-                }
-            }
-
-            System.Collections.IEnumerator LoadingAssetBundleEnumerator(string assetBundleName, bool loadFromCache,Action<string, AssetBundle> callback)
+                        m_PendingNames.Enqueue(downloadingAssetBundleNames[i]);
+                    }
+                }
+                // Counted before the first worker starts, as a worker may take a name at once.
+                int workerCount = Math.Min(maxConcurrentDownloads, m_PendingNames.Count);
+                for (int i = 0; i < workerCount; i++)
+                {
+                    m_Coroutines.Add(CoroutineManager.StartCoroutine(DownloadWorkerEnumerator(m_LoadFromCache, callback)));
+                }
+            }
+
+            /// <summary>
+            /// Downloads waiting names one after another until the queue is empty. A failed
+            /// download empties the queue, because one failure fails the whole loader; requests
+            /// that other workers have open still run to their end.
+            /// </summary>
+            System.Collections.IEnumerator DownloadWorkerEnumerator(bool loadFromCache, Action<string, AssetBundle> callback)
             {
                 while (!Caching.ready)
                 {
                     yield return null;
                 }
-                // baseDownloadingURL ends in a slash, so the name is appended directly.
-                string url = baseDownloadingURL + assetBundleName;
-                Debug.LogWarning("loader load url : " + url);
-
-                UnityWebRequest download = null;
-                // With the cache, the manifest hash selects the cached version and a CRC of 0
-                // skips the checksum check; the manifest loader passes false because no manifest
-                // exists yet.
-                if (loadFromCache)
-                {
-                    download = UnityWebRequest.GetAssetBundle(url, s_AssetBundleManifest.GetAssetBundleHash(assetBundleName), 0);
-                }
-                else
-                {
-                    download = UnityWebRequest.GetAssetBundle(url);
-                }
-                // Added before Send so isDone counts this request and waits for it.
-                m_WWWs.Add(assetBundleName, download);
-                yield return download.Send();
-                if (download.isError)
-                {
-                    Debug.LogError(download.error);
-                    if (onError != null) onError(download.error);
-                }
-                else
-                {
-                    if (callback != null)
-                        callback(assetBundleName, DownloadHandlerAssetBundle.GetContent(download));
-                }
-            }
-
-            /// <summary>
-            /// Coroutines are stopped before the requests are disposed. Clearing both lists makes
-            /// isDone true and isError false afterwards.
+                while (m_PendingNames.Count > 0)
+                {
+                    // There must be no yield between here and m_WWWs.Add, so that isDone always
+                    // finds the name either in the queue or among the requests.
+                    string assetBundleName = m_PendingNames.Dequeue();
+                    // baseDownloadingURL ends in a slash, so the name is appended directly.
+                    string url = baseDownloadingURL + assetBundleName;
+                    Debug.LogWarning("loader load url : " + url);
+
+                    UnityWebRequest download = null;
+                    // With the cache, the manifest hash selects the cached version and a CRC of 0
+                    // skips the checksum check; the manifest loader passes false because no
+                    // manifest exists yet.
+                    if (loadFromCache)
+                    {
+                        download = UnityWebRequest.GetAssetBundle(url, s_AssetBundleManifest.GetAssetBundleHash(assetBundleName), 0);
+                    }
+                    else
+                    {
+                        download = UnityWebRequest.GetAssetBundle(url);
+                    }
+                    m_WWWs.Add(assetBundleName, download);
+                    yield return download.Send();
+                    if (download.isError)
+                    {
+                        Debug.LogError(download.error);
+                        m_PendingNames.Clear();
+                        if (onError != null) onError(download.error);
+                    }
+                    else
+                    {
+                        if (callback != null)
+                            callback(assetBundleName, DownloadHandlerAssetBundle.GetContent(download));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Coroutines are stopped before the requests are disposed. Clearing the queue and the
+            /// requests makes isDone true and isError false afterwards.
             /// </summary>
             public void Dispose()
             {
+                // A worker whose onError or callback led here runs on until its next yield; with
+                // the queue empty it starts no further request.
+                m_PendingNames.Clear();
                 foreach(Coroutine c in m_Coroutines)
                 {
                     CoroutineManager.StopCoroutine(c);
